The grouped product endpoint, GetGroupeProduits, offers much less than the flat product endpoint. A caller cannot choose the date or the kind of promotion or sale plan used to price the nested products: solde, promo, internet, boutique or a plan code. Those products are always priced with the flat endpoint's defaults. A caller also cannot ask only for groups changed since a given date, so incremental synchronisation has to reload every group. The grouped endpoint should accept these same options. Omitting them must keep today's results exactly.

GetGroupeProduits pages over models. It builds a single clause, "@@No IN (...)", from GetCritmodQueryFromFilter with "modele.no_modele" and runs the paged query. It then collects the page's model numbers into a fresh FiltreProduit and calls GetProduits once with PagerConfig.All to fill each group's Produits list. That call passes only ctx, session, the rebuilt filter, a null derniereModification and the pager. Every pricing argument of GetProduits is therefore left at its default. Those arguments are dateSolde, isSolde, isPromo, isInternet, isMagasin and codePromo, and they feed the stock and sale-price fill.

This is a real gap. A client that uses the grouped endpoint to build a catalogue page cannot preview prices for an upcoming sale date. It also cannot limit prices to internet-only plans or to one plan code. The flat endpoint allows all of this, but using it means losing the grouping. The second gap is incremental sync. GetProduits accepts a derniereModification bound, while the grouped endpoint has no date filter at all. This is odd because its default sort key is already "DerniereModification" through AssureDefaultPager. The field exists on the group result and is used for ordering, but it cannot be used for filtering.

For pricing, the simplest correct fix is to forward the values. The nested products come from GetProduits, and GetProduits already does the pricing. So the grouped endpoint only needs to accept the same six parameters and hand them through unchanged. I do not want to copy or reinterpret any of the stock logic here. Forwarding keeps one place that decides what a plan date or a plan code means.

For the date filter, I add the same kind of clause that GetProduits builds: "@@DerniereModification >= '...'" using the "u" format, inlined as a literal. The group query is an AutoSqlQuery over ProduitGroupe, and DerniereModification is already its default sort key. So the @@DerniereModification macro probably resolves the same way it does for Produit. That should be checked against the ProduitGroupe mapping before merging.

I considered passing derniereModification down to the nested GetProduits call as well, and I reject that. If a group changed because one colour changed, filtering the nested products by the same date would return a group holding only that colour. A client replacing its stored group with the response would then lose the other colours. So the date selects which groups appear, and each selected group always comes back with all its products, as it does today. I keep the explicit null in the nested call and say so in the comment above it, so nobody later "fixes" it by forwarding the date.

The new parameters go after pager, not between filtreProduit and pager as in GetProduits. Any existing positional call that passes ctx, session, a filter and a pager must keep compiling and meaning the same thing. Appending keeps that true, and REST callers bind by name anyway. Each new parameter gets a RestApiDoc with the same wording the flat endpoint uses, so the generated documentation stays consistent. The XML doc comment gains matching param entries.

Defaults matter most here. I give dateSolde and derniereModification null, the four booleans true, and codePromo "". These are the values the flat endpoint declares for the same parameters. A caller that sends none of the new options therefore gets exactly the nested call that runs today: no date clause on the groups, and GetProduits invoked with values equal to its own defaults. Nothing changes for existing clients.

Here is a concrete case. A client sends filtreProduit with NoNiveaux1 set, no pager, and derniereModification of 1 March 2024 at 10:00. Today that argument does not exist on this endpoint, so every matching group is returned, sorted by DerniereModification. With the new lines, the clause list becomes the "@@No IN (...)" subquery AND "@@DerniereModification >= '2024-03-01 10:00:00Z'". Only groups at or after that instant appear. Each of those groups still carries all its products, because the nested call still passes null for the date.

A second case is dateSolde set to 15 January 2024 with isMagasin false. Today the nested products are priced with the flat endpoint's default date and with all four plan kinds allowed. With the change, GetProduits receives the 15 January date and isMagasin false, so boutique-only plans no longer affect the prices inside the groups.

There are a few edge cases. An empty page still returns before the nested call, so the new pricing arguments are never used when there are no models. The "u" format does not convert local times to UTC; it only formats the value with a trailing Z. That is the same behaviour as the flat endpoint, and keeping it identical is better than having the two endpoints disagree on the same input. A null codePromo sent explicitly by a REST client would be forwarded as null. The flat endpoint would see the same value if called directly, so I do not add special handling here. The filter copy into filtreModele is unaffected. The optimisation set-and-restore around the paged query stays as it is, because the new clause only joins the existing clause list.

Nothing else in the class has to change. GetProduits already accepts every forwarded value in the positions I use. The group query text, the macros and the duplicate-key behaviour of the group dictionary stay the same.

A test should pin down three things. First, calling the grouped endpoint with no new options produces the same groups and the same nested prices as before. Second, a derniereModification later than some groups' modification date excludes those groups, while an included group still lists every product of its model. Third, a dateSolde falling inside a sale plan yields the reduced price on the nested products, matching what GetProduits returns for the same products and date.

@@ -397,19 +397,40 @@
         /// <param name="session">Session WebConnect</param>
         /// <param name="filtreProduit">Filtres à appliquer pour obtenir les produits</param>
         /// <param name="pager">Informations sur comment paginer les résultats</param>
+        /// <param name="derniereModification">Si précisé, ne renvoi que les groupes ayant changés depuis cette date</param>
+        /// <param name="dateSolde">Date de prise en compte des plans de promotion ou de solde, par défaut la date de jour est utilisé</param>
+        /// <param name="isSolde">Le plan est en plan de solde</param>
+        /// <param name="isPromo">Le plan est en plan de promotions</param>
+        /// <param name="isInternet">Le plan est valable sur internet</param>
+        /// <param name="isMagasin">Le plan est valable en boutique</param>
+        /// <param name="codePromo">Code du plan</param>
         [RestApi]
         public async Task<PagedResult<ProduitGroupe>> GetGroupeProduits(
                 ContexteReplicateur ctx,
                 WebServiceSession session,
 
                 [RestApiDoc("Si précisé, ne renvoi que les produits correspondants au filtrage")] FiltreProduit filtreProduit = null,
-                PagerConfig pager = null
+                PagerConfig pager = null,
+                // The new options follow pager so that existing positional calls keep their meaning.
+                [RestApiDoc("Si précisé, ne renvoi que les groupes ayant changés depuis cette date")] DateTime? derniereModification = null,
+                [RestApiDoc("Date de prise en compte des plans de promotion ou de solde, par défaut la date de jour est utilisé")] DateTime? dateSolde = null,
+                [RestApiDoc("Le plan est en plan de solde")] bool isSolde = true,
+                [RestApiDoc("Le plan est en plan de promotions")] bool isPromo = true,
+                [RestApiDoc("Le plan est valable sur internet")] bool isInternet = true,
+                [RestApiDoc("Le plan est valable en boutique")] bool isMagasin = true,
+                [RestApiDoc("Code du plan")] string codePromo = ""
         )
         {
             WebConnectConfig cfg = GetCfg(session);
             // Here the filter subquery yields model numbers, not critmod numbers, so @@No refers
             // to the model for ProduitGroupe.
             List<string> clause = new List<string> { string.Format("@@No IN ({0})", GetCritmodQueryFromFilter(ctx, cfg, "modele.no_modele", filtreProduit)) };
+            if (derniereModification != null)
+            {
+                // Same inlined "u" literal as in GetProduits. The date selects groups only; the
+                // nested products below are not filtered by it, so a selected group is complete.
+                clause.Add(string.Format("@@DerniereModification >= '{0}'", derniereModification.Value.ToString("u")));
+            }
             // The "m.no_modele" argument is passed alongside the same joins as in GetProduits, so
             // the query yields one result per model. Unlike GetProduits, grille_taille and the
             // photo column are not joined.
@@ -491,10 +512,13 @@
             }
 
             // An empty page has no models to fill; otherwise every product of the page's models is
-            // read in one call (PagerConfig.All), not just a default page of them.
+            // read in one call (PagerConfig.All), not just a default page of them. The date bound
+            // stays null on purpose so every group keeps all its products, while the plan options
+            // are forwarded so nested prices follow the caller's choice of date and plan.
             if (critmodGroups.Count == 0)
                 return results;
-            PagedResult<Produit> produits = await GetProduits(ctx, session, filtreModele, null, PagerConfig.All).ConfigureAwait(false);
+            PagedResult<Produit> produits = await GetProduits(ctx, session, filtreModele, null, PagerConfig.All,
+                dateSolde, isSolde, isPromo, isInternet, isMagasin, codePromo).ConfigureAwait(false);
 
             foreach (Produit produit in produits.Items)
             {
